The heatmap interval rows spell out their start and end bounds separately, each with its own null rule and index arithmetic, and the bound column names are typed twice. State each of these once so the two sides can't drift apart. The query must stay the same.

Each interval row carries a number, a start and an end. The start is null when n is 0 and otherwise takes points[n - 1]; the end is null when n equals points.Count and otherwise takes points[n]. These are one rule written twice: a bound is a split point if that point exists, and null if it does not. Because each side tests only the limit it can hit, a reader has to work out both conditions to see that they agree. The names IntervalStart and IntervalEnd are also bare strings, once as column aliases and again in the CteColumnReference calls, so a typo in one would only surface when the query runs.

I want one local function that takes a split point index and a column name and returns the column, giving null for any index outside the list. A row then asks for point n - 1 as its start and point n as its end, which is how neighbouring intervals share a bound. A local function suits this better than a private method because it can use points directly, with no need to pass the list along and spell out its type. The two names become private constants beside IntervalNumber, which already works that way.

With two split points A and B, the present lines give (0, null, A), (1, A, B) and (2, B, null). Under the new lines the starts use indexes -1, 0 and 1 and the ends use 0, 1 and 2; -1 and 2 fall outside the list, so the same three rows come out. With no split points there is a single row 0 whose indexes are -1 and 0, both outside an empty list, so both bounds are null as they are today.

The nulls matter because the join condition reads a null IntervalEnd as having no upper limit, so both outer intervals must keep theirs. A test should pin the rows for zero, one and two split points, including the column order and aliases. The constants hold the same text as the literals, so the aliases and the references to them do not change.

@@ -20,6 +20,8 @@
     }
 
     private const string IntervalNumber = "IntervalNumber";
+    private const string IntervalStart = "IntervalStart";
+    private const string IntervalEnd = "IntervalEnd";
 
     public SelectClause Build(AppModel appModel, int? limit, IList<QueryService.PaginationInfo> paginationInfo, DataRequestBase request)
     {
@@ -32,15 +34,23 @@
 
         var intervals = new CteAlias(QueryConstants.ReservedName("HeatmapIntervals"));
         var points = heatmap.IntervalSplitPoints;
+
+        // The outer intervals are open-ended: a bound without a split point is null.
+        ColumnExpression BoundColumn(int index, string name) => new ColumnExpression(
+            index >= 0 && index < points.Count
+                ? new ParameterValue(points[index], new DataTypeTimestamp())
+                : new ConstantNull(),
+            new ColumnAlias(name));
+
         var rows = Enumerable.Range(0, points.Count + 1).Select(n => (ISelect)new SelectClause(columns:
         [
             new ColumnExpression(new ConstantInteger(n), new ColumnAlias(IntervalNumber)),
-            new ColumnExpression(n == 0 ? new ConstantNull() : new ParameterValue(points[n - 1], new DataTypeTimestamp()), new ColumnAlias("IntervalStart")),
-            new ColumnExpression(n == points.Count ? new ConstantNull() : new ParameterValue(points[n], new DataTypeTimestamp()), new ColumnAlias("IntervalEnd")),
+            BoundColumn(n - 1, IntervalStart),
+            BoundColumn(n, IntervalEnd),
         ])).ToList();
         var intervalNumber = new CteColumnReference(intervals, IntervalNumber);
-        var intervalStart = new CteColumnReference(intervals, "IntervalStart");
-        var intervalEnd = new CteColumnReference(intervals, "IntervalEnd");
+        var intervalStart = new CteColumnReference(intervals, IntervalStart);
+        var intervalEnd = new CteColumnReference(intervals, IntervalEnd);
         var active = new AndNode([
             new OrNode([new IsNullOperator(intervalEnd), new BooleanOperatorLess(start, intervalEnd)]),
             new OrNode([new IsNullOperator(intervalStart), new BooleanOperatorGreaterEqual(end, intervalStart)]),
